On the waypoint details screen, an edit that fails to save is still partly applied. A new date/time or location stays on the waypoint in memory while the labels keep the old values, and the user is told nothing. A new or removed photo does produce an error, but the screen goes on showing the picture that was never stored.

After a failed save, the waypoint and the screen should both be back to what they were before the edit, and the user should see the failure message for time and location edits too. Successful edits and sample waypoints should behave as they do today.

Three edits on this screen share one weakness: each applies the new value before it knows whether the save worked, and none takes it back when the save fails. EditTimestamp writes the picked time to Waypoint.Timestamp and then calls SaveWaypoint. EditCoordinates does the same with Latitude and Longitude. UpdatePhoto assigns ImageData and only then calls SaveOrUpdateWaypointPhoto. The existing comments describe the resulting mismatch in all three places, so this is known behaviour, but it is not behaviour anyone would want.

For time and location the mismatch is silent. The failure branch logs the service result and returns, so DateString, or LatString and LonString, keep the old text while the waypoint object holds the rejected value. To the user it looks as if the edit was simply ignored. The object is live, though: the next SaveWaypoint call on it hands over the rejected value along with whatever the user changed next. A location refused once could therefore be stored later by an unrelated time edit. The detail screens built on this class probably save the same object for their own fields as well, which would widen the exposure.

Take a waypoint at 2:00 PM with a -05:00 offset, where the user picks 4:00 PM and the save fails. Under the present lines Waypoint.Timestamp is 4:00 PM at -05:00, the label still reads 2:00 PM, and opening the picker again starts at 4:00 PM, because it is seeded from Waypoint.Timestamp. With the fix the timestamp goes back to 2:00 PM at -05:00, label and picker agree, and the failure message appears. A successful save still ends at 4:00 PM in both places.

The photo is the mirror image. There the user does get a message, but the screen is wrong: ImageData already holds the new bytes while PhotoWasEdited stays false. Replacing photo A with photo B and failing leaves B on display although it was not saved. Removing a photo passes null, so a failed removal shows an empty image even though the removal was refused. In both cases A should remain visible.

I treat the two situations differently because the service calls differ. SaveOrUpdateWaypointPhoto receives the bytes as its own argument, so nothing needs to be assigned beforehand; I can save first and set ImageData only once that succeeds, and the bound image never flips to B and back. SaveWaypoint takes the waypoint itself, so the new values have to be on it before the call. There I remember the previous values and restore them in the failure branch. Saving a copy of the waypoint would avoid the temporary change, but it would need a reliable way to clone the model and might upset whatever the data service does with the instance it is given. Restoring one or two values is smaller and safer.

For the message I use InvokeShowMessage with ErrorTitle and the result's FailureMessage, exactly as the photo path already does. The log call stays, since it serves a different purpose. I restore before logging and showing, so the waypoint is already consistent when the alert is raised. Latitude and longitude have to be restored together; putting back only one would create a position the user never entered.

Sample waypoints skip the service in all three methods, so they have no failure to undo. Time and location keep their separate sample branch. In UpdatePhoto the sample case must still reach the ImageData assignment and must still leave PhotoWasEdited alone, so only the save and the flag sit under the sample check. I leave exceptions thrown by the services as they are, because the failure reported through the result is the case these methods handle.

Tests should use a data service that returns a failure and check that Timestamp, Latitude and Longitude equal their starting values, that the labels are unchanged, and that one message is shown. For the photo, a failed replacement and a failed removal should both leave ImageData at the old bytes with PhotoWasEdited false. Matching success cases should confirm the new values arrive, and a sample waypoint should take a new photo without any service call. The comments describing the old mismatch become false, so they have to change too.

@@ -420,8 +420,8 @@
         }
 
         /// <summary>
-        /// ImageData is set before the save. On a save failure the screen still shows the new image
-        /// while PhotoWasEdited stays false.
+        /// ImageData is set only once the save has succeeded, or at once for a sample waypoint. On a
+        /// save failure the screen keeps the previous image and PhotoWasEdited is not set.
         /// </summary>
         private void UpdatePhoto(byte[]? photoData)
         {
@@ -431,17 +431,19 @@
                     return;
             }
             
+            if (!IsSampleWaypoint)
+            {
+                var result = TripService.SaveOrUpdateWaypointPhoto(Waypoint, photoData);
+                if (result.Failure)
+                {
+                    InvokeShowMessage(ErrorTitle, result.FailureMessage!);
+                    return;
+                }
+
+                PhotoWasEdited = true;
+            }
+
             ImageData = photoData;
-            if (IsSampleWaypoint) return;
-            var result = TripService.SaveOrUpdateWaypointPhoto(Waypoint, photoData);
-            if (result.Failure)
-            {
-                InvokeShowMessage(ErrorTitle, result.FailureMessage!);
-            }
-            else
-            {
-                PhotoWasEdited = true;
-            }
         }
 
         /// <summary>
@@ -455,21 +457,24 @@
 
         /// <summary>
         /// Only the picked clock value changes; the original offset is kept. Example: with a -05:00
-        /// offset, picking 2:00 PM gives 2:00 PM at -05:00. If the save fails, Waypoint.Timestamp
-        /// is already changed in memory but DateString still shows the old value.
+        /// offset, picking 2:00 PM gives 2:00 PM at -05:00. If the save fails, the previous
+        /// timestamp is put back, so it still matches DateString, and the failure is shown.
         /// </summary>
         private async Task EditTimestamp()
         {
             var result = await ShowDateTimePicker(DateOrTime.Both, Waypoint!.Timestamp.DateTime);
             if (result.HasValue)
             {
-                Waypoint.Timestamp = new DateTimeOffset(result.Value, Waypoint.Timestamp.Offset);
+                var previousTimestamp = Waypoint.Timestamp;
+                Waypoint.Timestamp = new DateTimeOffset(result.Value, previousTimestamp.Offset);
                 if (!IsSampleWaypoint)
                 {
                     var saveResult = WaypointDataService!.SaveWaypoint(Waypoint);
                     if (saveResult.Failure)
                     {
+                        Waypoint.Timestamp = previousTimestamp;
                         LoggingService.LogServiceResult(saveResult);
+                        InvokeShowMessage(ErrorTitle, saveResult.FailureMessage!);
                         return;
                     }
                     
@@ -507,9 +512,11 @@
             }
             else
             {
-                // The waypoint is changed before saving, so a failed save leaves new coordinates
-                // in memory while LatString and LonString still show the old ones.
-                Waypoint!.Latitude = validCoords.latitude;
+                // The waypoint has to be changed before saving, so the previous coordinates are
+                // kept and put back if the save fails. LatString and LonString then still match.
+                var previousLatitude = Waypoint!.Latitude;
+                var previousLongitude = Waypoint.Longitude;
+                Waypoint.Latitude = validCoords.latitude;
                 Waypoint.Longitude = validCoords.longitude;
 
                 if (!IsSampleWaypoint)
@@ -517,7 +524,10 @@
                     var saveResult = WaypointDataService!.SaveWaypoint(Waypoint);
                     if (saveResult.Failure)
                     {
+                        Waypoint.Latitude = previousLatitude;
+                        Waypoint.Longitude = previousLongitude;
                         LoggingService.LogServiceResult(saveResult);
+                        InvokeShowMessage(ErrorTitle, saveResult.FailureMessage!);
                         return;
                     }
 
